When the quick-build parser refuses an operation line, it keeps only the line itself. The model is then asked to rewrite it without learning whether the JSON is broken, the tool is missing or blank, or the answer stopped halfway. Worse, an operation whose arguments are present but not an object is accepted and goes ahead with empty arguments. Each entry in Bad should still start with the offending line but also say what is wrong with it, and arguments of the wrong type should be refused the same way. Missing or null arguments must keep meaning none.

Line treats every failure to read an operation as the same event. Text that is not JSON, a root that is not an object, and a missing, non-string or blank tool all end in a JsonException, and for the last group the parser throws that exception itself with no message. The catch block ignores the exception and adds the bare line to Bad. Whatever was known about the cause at the point of failure is gone one statement later.

That matters because of who reads Bad. The session joins the first three entries into a correction request headed as not valid JSON, to be rewritten. For a line like OP {"name":"extrude"} that heading is misleading: the JSON is fine and only the tool is absent. A model told to repair valid JSON may well send back the same thing.

The second weakness is quieter. The arguments value is used only when it is an object, and everything else falls through to an empty object. That is right when the property is absent, and reasonable for null, but it also covers a string, a number or an array. OP {"tool":"extrude","arguments":"depth=5"} is recorded today as extrude with empty arguments, so the depth the model wrote vanishes and the tool is called without it. Any error that follows probably concerns a missing parameter, which points away from the real mistake.

I want the reason to travel inside the existing Bad entry. A parallel list of reasons, or a small record type in place of the string, would be tidier as data, but callers count Bad and join it as strings, and a second list would help nobody until they changed too. Keeping the line first and putting the reason after it in parentheses means the correction request improves with no change elsewhere. The cost is that Bad no longer holds the exact line, so anything comparing entries for equality would notice; the session's own use only counts and joins.

The shape checks do not need exceptions. Once the document has parsed, I can ask what is wrong with the root and get either a sentence or nothing, so the parser no longer throws a blank exception at itself. The checks run in the order the present condition uses: object, tool present, tool a string, tool not blank, and then the new one on arguments. Each has its own wording, and where the type is wrong the text names the kind that was found.

With that in place, OP {"name":"extrude"} still lands in Bad, but the entry becomes the same line followed by (problem: the "tool" property is missing). The depth=5 line moves from Operations to Bad, with a reason saying that "arguments" must be a JSON object but is String. An operation with no arguments property, or with null there, passes the new check and still gets the empty object.

For text that really fails to parse, the JsonException already has a useful message, but it ends with a line number and a byte offset. An offset is a poor hint for a model, and it counts from the start of the object, not from the start of the line with its OP prefix. So I drop that ending and quote up to thirty characters of the text just before the fault. The offset counts UTF-8 bytes, so I have to measure on the encoded form; slicing the string directly would drift as soon as a label contains an accented letter or a diameter sign. If the fault is at the very start there is nothing to quote and the message stands alone.

The streaming nature of this class adds one case of its own. Flush reads whatever remains when the answer ends with no newline, and if the answer stopped midway that remainder is half an operation. Take OP {"tool":"extrude","argu as the leftover: a complaint about an unfinished string is accurate but hides the likely cause. So Flush tells Line that the text is over, and a parse failure without a closing brace is then described as probably cut off. I keep the word probably because a complete object followed by stray words on an unterminated last line meets the same condition. A remainder that does end in a brace but is still unbalanced gets the parser's own message. An OP with nothing after it gets its own short reason when it is a finished line.

One consequence deserves to be stated plainly. After any bad line, Line records later operations but no longer returns them to the caller, and the session treats a non-empty Bad as grounds for a correction. Lines with wrongly typed arguments now trigger both. Even an empty string or empty array given to a tool that takes no arguments is refused. I accept that, because guessing which wrong types are harmless would bring back the silent loss.

Nothing else about acceptance should move. The same trailing commas, backticks and spaces are trimmed before parsing, the element still has tool and arguments, and a good operation is still returned only while Bad is empty. The comments describing Bad have to change, since it now covers more than lines lacking a usable tool and each entry contains more than the line.

Tests should pin each shape reason by feeding one line and checking that the single Bad entry starts with that line and names the fault. The wrongly typed arguments case should also assert that Operations stays empty, next to cases for absent and null arguments that still produce an operation. For broken JSON I would check the quoted fragment, including one input with a non-ASCII character before the fault, and avoid asserting the library's wording. The same half-written object should be given once with a newline and once through Flush, and only the latter should speak of being cut off.

@@ -2,7 +2,9 @@
  * Turns streamed model text into tool operations while it is still arriving. Feed keeps any
  * partial line in a buffer and hands each complete line to Line, which sorts it by its leading
  * keyword into the note, assumption, calculation, done or plan fields, or parses it as an
- * operation. Each parsed operation is reshaped to a tool and arguments object. Flush must be
+ * operation. Each parsed operation is reshaped to a tool and arguments object. One that cannot
+ * be used is kept in Bad together with the reason, so the model can be told what to correct.
+ * Flush must be
  * called once the stream ends, so a last line with no newline is still read.
  */
 using System.Text;
@@ -24,8 +26,8 @@
     public List<string> Assumptions { get; } = [];
     public List<string> Calculations { get; } = [];
     /// <summary>
-    /// Lines that looked like operations but did not parse as valid JSON with a non-blank string
-    /// tool.
+    /// Lines that looked like operations but were refused, each followed by the reason: broken or
+    /// cut-off JSON, no non-blank string tool, or arguments that are not an object.
     /// </summary>
     public List<string> Bad { get; } = [];
     public string Note { get; private set; } = "";
@@ -53,10 +55,14 @@
     {
         string rest = _buffer.ToString();
         _buffer.Clear();
-        return Line(rest) is { } op ? [op] : [];
+        return Line(rest, ended: true) is { } op ? [op] : [];
     }
 
-    private JsonElement? Line(string raw)
+    /// <summary>
+    /// Sorts one line. <paramref name="ended"/> is true only for the unterminated last line, where
+    /// broken JSON may simply have been cut off.
+    /// </summary>
+    private JsonElement? Line(string raw, bool ended = false)
     {
         string line = raw.Trim().TrimStart('`', '-', '*', ' ');
         // After stripping backticks, a fence line such as "```json" is left as "json" and skipped.
@@ -74,15 +80,16 @@
         string? body = Prefixed("OP", ref line) ?? (line.StartsWith("{") && line.Contains("\"tool\"") ? line : null);
         if (body is null) return null;
 
+        string json = body.TrimEnd(',', '`', ' ');
         try
         {
-            using var doc = JsonDocument.Parse(body.TrimEnd(',', '`', ' '));
+            using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("tool", out var t)
-                || t.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(t.GetString())) throw new JsonException();
+            if (ShapeFault(root) is { } fault) return Reject(line, fault);
             var element = JsonSerializer.SerializeToElement(new
             {
-                tool = t.GetString()!,
+                tool = root.GetProperty("tool").GetString()!,
+                // Only missing or null arguments reach the empty object here.
                 arguments = root.TryGetProperty("arguments", out var a) && a.ValueKind == JsonValueKind.Object ? a.Clone() : JsonSerializer.SerializeToElement(new { })
             });
             Operations.Add(element);
@@ -90,10 +97,9 @@
             // caller.
             return Bad.Count == 0 ? element : null;
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            Bad.Add(line);
-            return null;
+            return Reject(line, ParseFault(ex, json, ended));
         }
     }
 
@@ -104,4 +110,39 @@
         var text = line;
         return text[word.Length..].TrimStart(':', ' ', '\t').Trim();
     }
+
+    private JsonElement? Reject(string line, string reason)
+    {
+        Bad.Add($"{line}  (problem: {reason})");
+        return null;
+    }
+
+    /// <summary>Says why valid JSON is not a usable operation, or null when it is one.</summary>
+    private static string? ShapeFault(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object) return $"expected a JSON object but found {root.ValueKind}";
+        if (!root.TryGetProperty("tool", out var t)) return "the \"tool\" property is missing";
+        if (t.ValueKind != JsonValueKind.String) return $"\"tool\" must be a string but is {t.ValueKind}";
+        if (string.IsNullOrWhiteSpace(t.GetString())) return "\"tool\" is blank";
+        if (root.TryGetProperty("arguments", out var a) && a.ValueKind is not (JsonValueKind.Object or JsonValueKind.Null))
+            return $"\"arguments\" must be a JSON object but is {a.ValueKind}";
+        return null;
+    }
+
+    /// <summary>Says why the text is not JSON, quoting what stands just before the fault.</summary>
+    private static string ParseFault(JsonException ex, string json, bool ended)
+    {
+        if (ended && !json.EndsWith('}')) return "the text ends here without a closing brace, probably cut off";
+        if (json.Length == 0) return "no JSON object follows OP";
+
+        // The message ends with a byte offset, which is replaced by the text found there.
+        string message = ex.Message;
+        int cut = message.IndexOf(" LineNumber:", StringComparison.Ordinal);
+        if (cut >= 0) message = message[..cut];
+        // The offset counts UTF-8 bytes, not characters.
+        byte[] bytes = Encoding.UTF8.GetBytes(json);
+        int at = (int)Math.Min(ex.BytePositionInLine ?? 0, bytes.Length);
+        string before = Encoding.UTF8.GetString(bytes, 0, at);
+        return before.Length == 0 ? message : $"{message} Just after: {before[^Math.Min(before.Length, 30)..]}";
+    }
 }
